Reading a monitor's work area in this file takes the same four-step Win32 ritual every time. The code creates a MonitorInfoEx, fills in its Size with Marshal.SizeOf, calls GetMonitorInfoW by ref, and then reaches into WorkArea. This is copied into five methods, with slightly different declaration styles. Only one copy explains why Size must be set first. The window-placement code should ask for "the work area of this monitor" in one readable step. The results must not change: the same rectangles, positions and sizes as today, including when the lookup fails.

Every placement helper here needs one thing from the monitor, its work area, but each gets it through the raw structure idiom. CenterScreen, CheckValidSize, AlignBaseOnParentWindow, KeepRcInScreen and KeepRcInMouseScreen each declare a NativeHelper.MonitorInfoEx and set mi.Size from Marshal.SizeOf(mi). Each then calls NativeHelper.GetMonitorInfoW(handle, ref mi) and reads mi.WorkArea. Two use target-typed new() and three spell out the type. Only CenterScreen says why Size has to be filled before the call. None of them uses anything from the structure other than WorkArea. The reader has to step over the interop ceremony each time to find the real logic, which is about picking a monitor and clamping a rectangle into it.

The cause is simply that there is no single place that turns a monitor handle into a work area. I want one small static on WindowViewUtil, taking an nint monitor handle and returning a NativeHelper.Rect. It holds the Size/GetMonitorInfoW sequence and the comment explaining it. The five call sites each shrink to one line, and CheckValidSize and CenterScreen keep a local workArea instead of reaching through mi.WorkArea.

I considered other shapes. One is a helper that also picks the monitor, from a window, a point or a rect. But the five sites use four ways of choosing it: MonitorFromPointW, MonitorFromWindowW with MONITOR_DEFAULTTONEAREST, MonitorFromRectW with flag 2, and a parent window's handle. KeepRcInMouseScreen also needs the handle itself for GetDpiForMonitorW. Taking the handle keeps the choice of monitor visible at each call site and lets that method reuse its nWnd. Folding the duplicated clamping of KeepRcInScreen and KeepRcInMouseScreen together is a separate matter, and I leave it alone. The helper lives in WindowViewUtil because three of the sites are already there. It is internal, matching the class, and WindowBase can call it from its private and public methods in the same assembly.

Behaviour must stay exactly as it is. The return value of GetMonitorInfoW was never checked, so the helper does not check it either. On failure, callers get whatever WorkArea held in the freshly created structure, just as they read it today. CheckValidSize still relies on its nScaleWidth <= 0 or nScaleHeight <= 0 guard for that case, and I keep the guard. In KeepRcInMouseScreen the work area is still fetched before GetDpiForMonitorW is called, so the order of native calls does not change either.

Some lines have to follow. Once the work area is read in its own statement, the later NativeHelper.Rect rcWorkArea = mi.WorkArea in KeepRcInMouseScreen is gone. KeepRcInScreen passes MonitorFromRectW(ref rcIn, 2) straight into the helper, so rcIn is still passed by ref exactly as before. In AlignBaseOnParentWindow, the CRect is built from the returned rect, using the CRect(NativeHelper.Rect) constructor that is already there. The comment in CenterScreen about Size moves into the helper's summary, where it now covers every caller. Marshal is still used, so the imports stay.

Take a work area of Left 0, Top 0, Right 1920, Bottom 1040. Today CheckValidSize computes nScaleWidth as 1920 - 0 = 1920 and nScaleHeight as 1040 - 0 = 1040 from mi.WorkArea. With the change it reads the same four numbers from workArea and gets 1920 and 1040. Now take a second monitor whose work area starts at Left 1920, Top 0. CenterScreen moves the window to (1920, 0) today, and it still moves it to (1920, 0) with the change before calling CenterOnScreen.

Callers outside this class see nothing new. VoipViewBase calls KeepRcInScreen, SSMediaViewUtils calls EnsureWindowFullyVisible, and MainView calls AlignBaseOnParentWindow. All keep their signatures and get the same rectangles. No public name is renamed or removed.

A test for this should pin down that the helper and the old inline sequence agree. For a monitor handle from MonitorFromPointW at the cursor, the returned rect should equal what the old four lines read. KeepRcInScreen and AlignBaseOnParentWindow should produce the same positions on a single- and a dual-monitor layout. A rect from 1800 to 2200 on a 0 to 1920 work area should still come back as 1520 to 1920.

@@ -84,13 +84,9 @@
         {
             NativeHelper.GetCursorPosW(out var pt);
             nint hMonitor = NativeHelper.MonitorFromPointW(pt, 2); //MONITOR_DEFAULTTONEAREST :2
-            NativeHelper.MonitorInfoEx mi = new();
-            // Win32 reads Size to know which structure layout to fill, so it must be set before
-            // GetMonitorInfoW.
-            mi.Size = Marshal.SizeOf(mi);
-            NativeHelper.GetMonitorInfoW(hMonitor, ref mi);
-
-            AppWindow.Move(new Windows.Graphics.PointInt32 { X = mi.WorkArea.Left, Y = mi.WorkArea.Top });
+            var workArea = WindowViewUtil.GetMonitorWorkArea(hMonitor);
+
+            AppWindow.Move(new Windows.Graphics.PointInt32 { X = workArea.Left, Y = workArea.Top });
             this.CenterOnScreen();
             this.Show();
         }
@@ -118,11 +114,9 @@
             }
 
             nint nWnd = NativeHelper.MonitorFromWindowW(this.GetWindowHandle(), NativeHelper.MONITOR_DEFAULTTONEAREST);
-            NativeHelper.MonitorInfoEx mi = new();
-            mi.Size = Marshal.SizeOf(mi);
-            NativeHelper.GetMonitorInfoW(nWnd, ref mi);
-            var nScaleWidth = mi.WorkArea.Right - mi.WorkArea.Left;
-            var nScaleHeight = mi.WorkArea.Bottom - mi.WorkArea.Top;
+            var workArea = WindowViewUtil.GetMonitorWorkArea(nWnd);
+            var nScaleWidth = workArea.Right - workArea.Left;
+            var nScaleHeight = workArea.Bottom - workArea.Top;
 
             if (nScaleWidth <= 0 || nScaleHeight <= 0)
             {
@@ -257,6 +251,19 @@
 	{
 		#region define dependently public function
 		/// <summary>
+		/// Returns the work area of the given monitor in screen pixels. Win32 reads Size to know
+		/// which structure layout to fill, so it is set before GetMonitorInfoW. The call's result
+		/// is not checked, so a failed lookup yields the WorkArea of the freshly created structure.
+		/// </summary>
+		internal static NativeHelper.Rect GetMonitorWorkArea(nint hMonitor)
+		{
+			NativeHelper.MonitorInfoEx mi = new NativeHelper.MonitorInfoEx();
+			mi.Size = Marshal.SizeOf(mi);
+			NativeHelper.GetMonitorInfoW(hMonitor, ref mi);
+			return mi.WorkArea;
+		}
+
+		/// <summary>
 		/// Horizontally, the child is placed left of the parent, overlapping by twice the border
 		/// thickness. If that passes the work area's left edge, it goes right of the parent; if
 		/// still out, it aligns with the parent's left edge; failing that, it is centered. E.g.
@@ -270,12 +277,8 @@
 			// All zero, so the offset terms below add nothing to the positions.
 			NativeHelper.Rect offset = new NativeHelper.Rect() { Left = 0, Top = 0, Right = 0, Bottom = 0 };
 
-			NativeHelper.MonitorInfoEx mi = new NativeHelper.MonitorInfoEx();
-			mi.Size = Marshal.SizeOf(mi);
-
 			nint nWnd = NativeHelper.MonitorFromWindowW(WinRT.Interop.WindowNative.GetWindowHandle(wParent), NativeHelper.MONITOR_DEFAULTTONEAREST);
-			NativeHelper.GetMonitorInfoW(nWnd, ref mi);
-			var rcWorkArea = new CRect(mi.WorkArea);
+			var rcWorkArea = new CRect(GetMonitorWorkArea(nWnd));
 
             int nCustomWindowBorderThickness = wParent.CustomWindow.GetWindowBorderThickness().Item2;
             nCustomWindowBorderThickness = nCustomWindowBorderThickness * 2; // for no shadow area
@@ -329,11 +332,7 @@
 		/// </summary>
 		public static NativeHelper.Rect KeepRcInScreen(NativeHelper.Rect rcIn)
 		{
-			NativeHelper.MonitorInfoEx mi = new NativeHelper.MonitorInfoEx();
-			mi.Size = Marshal.SizeOf(mi);
-			NativeHelper.GetMonitorInfoW(NativeHelper.MonitorFromRectW(ref rcIn, 2), ref mi);
-
-			NativeHelper.Rect rcWorkArea = mi.WorkArea;
+			NativeHelper.Rect rcWorkArea = GetMonitorWorkArea(NativeHelper.MonitorFromRectW(ref rcIn, 2));
 			NativeHelper.Rect rcWindow = rcIn;
 			var nWidth = rcIn.Right - rcIn.Left;
 			var nHeight = rcIn.Bottom - rcIn.Top;
@@ -402,9 +401,7 @@
 			NativeHelper.GetCursorPosW(out var pt);
 			nint nWnd = NativeHelper.MonitorFromPointW(pt, 2); //MONITOR_DEFAULTTONEAREST :2
 
-			NativeHelper.MonitorInfoEx mi = new NativeHelper.MonitorInfoEx();
-			mi.Size = Marshal.SizeOf(mi);
-			NativeHelper.GetMonitorInfoW(nWnd, ref mi);
+			NativeHelper.Rect rcWorkArea = GetMonitorWorkArea(nWnd);
 
 			// Get monitor dpi
 			uint dpiX = 0;
@@ -413,7 +410,6 @@
 			NativeHelper.GetDpiForMonitorW(nWnd, 0, out dpiX, out dpiY);
 			var monitorDpiScaling = dpiX / NativeHelper.USER_DEFAULT_SCREEN_DPI;
 
-			NativeHelper.Rect rcWorkArea = mi.WorkArea;
 			NativeHelper.Rect rcWindow = rcIn;
 
 			// Calculate width and height
